Code that awaits ShowAsPopupAsync always gets true, so it cannot tell a popup that finished by itself from one closed by a back press or by leaving the page. It also has no way to close the popup itself, and if showing fails, the modal and its navigation handlers stay behind. Callers should be able to learn what ended a popup and to close it through a cancellation token: at once, ignoring any hide delay, and with nothing shown if cancellation was already requested. A failed show must clean up and still throw. Existing ShowAsPopupAsync calls keep their true result.

The popup method waits on a TaskCompletionSource of bool, and every signal feeds it the same value. The Finished handler, the page exit delegate and the back button delegate each call TrySetResult(true), and the method returns completion.Task.Result. The three ways a popup can end are distinct at the moment they happen, and the distinction is thrown away one call later.

That matters because the bool looks like an answer. Someone awaiting the method could reasonably read true as "the user completed the popup" and false as "the user backed out", but false never occurs. With a back press, the delegate sets cancel to true, completes the task with true, and the caller gets exactly what it would get from a Finished event. A caller that wants to act only on a real finish has to keep its own flag inside the popup.

The tempting fix is to return false for a back press or a page exit. I reject it because any code that already branches on the result, or relies on it always being true, would quietly change behaviour. Two values also cannot express three endings, let alone a fourth. So ShowAsPopupAsync keeps its name, parameters, defaults and constant true, and a second method, ShowAsPopupUntilDismissedAsync, returns a PopupDismissReason. The old method simply awaits the new one and returns true, so there is only one implementation of the modal sequence.

The reason has to be recorded where the signal arrives, not worked out afterwards. The completion source therefore carries a PopupDismissReason, and each handler supplies its own value. TrySetResult already gives the right rule for races: the first signal wins and later ones do nothing. If the popup raises Finished and a page exit follows before the handlers are detached, the result is Finished, which is what actually closed it.

The second gap is that the caller has no signal of its own. Today the task completes only from the popup, from navigation or from the back button, so code that opened a popup for some pending work cannot withdraw it when that work becomes pointless. A CancellationToken is the standard way to express this, and it fits the existing pattern, because a registered callback is just one more source that tries to set the result.

I report cancellation as PopupDismissReason.Cancelled rather than throwing OperationCanceledException. From the popup's point of view it is an ordinary ending: handlers come off, PopupClosing fires and the control is hidden. Throwing would force callers to handle one ending in a catch block and the other three through the result. The token is an optional last parameter, and the default token never cancels, so the wrapper passes nothing and never sees this reason.

A token that is cancelled before the call needs its own treatment. If I only registered the callback, it would run immediately, but the control would still go through ShowAsModal and ShowAsync before the method noticed. Checking IsCancellationRequested first returns Cancelled with nothing shown, no handler attached and no PopupClosing event, which is right for a popup that never opened. A cancellation that arrives during ShowAsync is picked up once showing has finished, just as a back press during showing is today.

The hide delay also needs a decision. With a positive delay, the present code starts hide() and returns without waiting for it. For the existing endings I leave that alone. A caller that cancels is asking for the popup to go away now, so Cancelled takes the awaited branch whatever the delay. When the await returns after a cancellation, the popup is already hidden.

Concretely, take a delay of 500 and a back press while the control is the root popup. Under the present lines the result is true and the hide is left running. Under the new ones ShowAsPopupAsync still gives true with the same delayed hide, and ShowAsPopupUntilDismissedAsync gives BackPressed with that same hide. Now take 500 and a token cancelled while the popup is open: there is no present equivalent, and the new method awaits HideAsync directly and then returns Cancelled.

The third weakness is failure. ShowAsync is awaited after ShowAsModal has run and after the BackPressed and PageExit handlers are attached. If it throws, the present method exits before any of the unsubscribing, so NavigationManager keeps delegates belonging to a call nobody awaits. If the control is still the root popup, its back delegate then keeps marking back presses as handled, completing a task that can no longer hide anything.

For that reason the wait goes inside try and the detaching into finally, so both paths share one cleanup. A dismissed flag, set only after the completion task has been awaited, tells finally whether the wait ended normally. If it did not, the modal is taken down there with HideModalUserControl, after the handlers are gone. I do not call HideAsync in that case, since a popup that failed to show probably has no sensible closing step, and a second exception from it would mask the first. I test the flag and not completion.Task.IsCompleted because Finished may fire during a ShowAsync that then throws.

The token registration is disposed in the same finally block. A caller may hold one long-lived token across many popups, and without disposal each call would leave a callback holding its completion source. The callback itself does nothing but TrySetResult. A token may be cancelled from another thread, but the await in the popup method captures the UI context when the method is called from the UI thread, so detaching and hiding still happen there.

Some limits stay as they are. With handleBackPressed false, no back handler is attached, so BackPressed cannot be reported. A control that does not implement ISimplePopup has no Finished event, so it can end only by back press, page exit or cancellation. PopupClosing still fires with null, because whatever listens to it probably does not expect a payload, and adding one would need its own check.

Tests should pin each reason to its signal and confirm that ShowAsPopupAsync returns true for Finished, back press and page exit alike. They should cover a token cancelled beforehand (nothing shown), one cancelled while open with a positive delay (hidden by the time the await returns), and two signals in a row (the first is reported). A popup whose ShowAsync throws should pass that exception on, no longer be modal, and leave later back presses unhandled. These tests probably need a UI thread, since the control is a FrameworkElement.

@@ -2,11 +2,13 @@
  * Extension methods for XAML elements. They toggle visibility through opacity and hit testing,
  * listen to property changes through a binding, show an element as a modal popup and await its
  * dismissal, scale an element to the screen height, test vertical overlap with a container, and
- * detach an element from a panel. The popup method is the only one that keeps state across awaits.
- * It subscribes to NavigationManager and popup events while the modal is open and unsubscribes
- * before hiding it.
+ * detach an element from a panel. The popup methods are the only ones that keep state across
+ * awaits. They share one implementation, which subscribes to NavigationManager and popup events
+ * and to an optional cancellation token while the modal is open, unsubscribes before hiding it,
+ * and reports which of these signals ended the popup.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -19,6 +21,24 @@
 
 namespace Renrebex.Utils
 {
+    /// <summary>
+    /// What ended a modal popup. When several signals arrive, the first one is reported.
+    /// </summary>
+    public enum PopupDismissReason
+    {
+        /// <summary>The popup raised its own Finished event.</summary>
+        Finished,
+
+        /// <summary>Back was pressed while the control was the root popup.</summary>
+        BackPressed,
+
+        /// <summary>NavigationManager reported a page exit.</summary>
+        PageExit,
+
+        /// <summary>The caller cancelled the token it passed in.</summary>
+        Cancelled
+    }
+
     public static class FrameworkElementExtensions
     {
         /// <summary>
@@ -49,20 +69,42 @@
             BindingOperations.SetBinding(element, notifyDP, notifyBinding);
         }
 
+        /// <summary>
+        /// Shows the control as a modal popup and waits for its dismissal. The result is always
+        /// true; ShowAsPopupUntilDismissedAsync tells what ended the popup.
+        /// </summary>
         public static async Task<bool> ShowAsPopupAsync(this FrameworkElement control, int delayHideInMiliseconds = 0, bool handleBackPressed = true)
         {
+            await control.ShowAsPopupUntilDismissedAsync(delayHideInMiliseconds, handleBackPressed);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the control as a modal popup, waits for its dismissal and returns the reason.
+        /// Cancelling the token closes the popup without the hide delay and is reported as
+        /// Cancelled, not thrown. If showing fails, the modal is taken down and the exception
+        /// reaches the caller.
+        /// </summary>
+        public static async Task<PopupDismissReason> ShowAsPopupUntilDismissedAsync(this FrameworkElement control, int delayHideInMiliseconds = 0, bool handleBackPressed = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing has been shown or subscribed yet, so there is nothing to close.
+                return PopupDismissReason.Cancelled;
+            }
+
             var popup = control as ISimplePopup;
-            // Three sources complete this task with true: the popup's Finished event, a page exit,
-            // or a back press while this control is the root popup. TrySetResult turns any later
-            // signal into a no-op.
-            var completion = new TaskCompletionSource<bool>();
-            EventHandler eventHandler = (sender, args) => { completion.TrySetResult(true); };
+            // Four sources complete this task, each with its own reason: the popup's Finished
+            // event, a page exit, a back press while this control is the root popup, or the
+            // caller's token. TrySetResult turns any later signal into a no-op.
+            var completion = new TaskCompletionSource<PopupDismissReason>();
+            EventHandler eventHandler = (sender, args) => { completion.TrySetResult(PopupDismissReason.Finished); };
             if (popup != null)
             {
                 popup.Finished += eventHandler;
             }
 
-            NavigationManagerPageDelegate pageExiting = (fromPage) => { completion.TrySetResult(true); };
+            NavigationManagerPageDelegate pageExiting = (fromPage) => { completion.TrySetResult(PopupDismissReason.PageExit); };
             NavigationManagerBackButtonPressedDelegate backButtonPressed = (ref bool cancel) =>
             {
                 if (NavigationManager.RootPopup == control)
@@ -70,7 +112,7 @@
                     // Setting the ref flag reports the press as handled to the caller; presses
                     // while a different popup is on top are ignored.
                     cancel = true;
-                    completion.TrySetResult(true);
+                    completion.TrySetResult(PopupDismissReason.BackPressed);
                 }
             };
 
@@ -82,27 +124,44 @@
                 NavigationManager.BackPressed += backButtonPressed;
             }
             NavigationManager.PageExit += pageExiting;
-
-            if (popup != null)
-            {
-                // The Finished handler is attached before ShowAsync runs, so a Finished raised
-                // during showing still completes the task.
-                await popup.ShowAsync();
-            }
-
-            await completion.Task;
-
-            // Handlers are detached before hiding, so a later back press or page exit cannot reach
-            // this finished call.
-            if (handleBackPressed)
-            {
-                NavigationManager.BackPressed -= backButtonPressed;
-            }
-            NavigationManager.PageExit -= pageExiting;
-
-            if (popup != null)
-            {
-                popup.Finished -= eventHandler;
+            var cancellation = cancellationToken.Register(() => { completion.TrySetResult(PopupDismissReason.Cancelled); });
+
+            PopupDismissReason reason;
+            var dismissed = false;
+            try
+            {
+                if (popup != null)
+                {
+                    // The Finished handler is attached before ShowAsync runs, so a Finished raised
+                    // during showing still completes the task.
+                    await popup.ShowAsync();
+                }
+
+                reason = await completion.Task;
+                dismissed = true;
+            }
+            finally
+            {
+                // Handlers are detached before hiding, so a later back press, page exit or
+                // cancellation cannot reach this finished call, even when ShowAsync throws.
+                cancellation.Dispose();
+                if (handleBackPressed)
+                {
+                    NavigationManager.BackPressed -= backButtonPressed;
+                }
+                NavigationManager.PageExit -= pageExiting;
+
+                if (popup != null)
+                {
+                    popup.Finished -= eventHandler;
+                }
+
+                if (!dismissed)
+                {
+                    // Showing failed and no handler is left to close the modal, so it is taken
+                    // down here while the exception goes on to the caller.
+                    NavigationManager.HideModalUserControl(control);
+                }
             }
             backButtonPressed = null;
             eventHandler = null;
@@ -124,8 +183,9 @@
                           };
             // With a positive delay the async lambda runs fire-and-forget, so the method returns
             // before the popup is hidden. With zero or a negative delay, the hide is awaited
-            // before returning.
-            if (delayHideInMiliseconds > 0)
+            // before returning. A cancelling caller wants the popup gone, so cancellation skips
+            // the delay and is always awaited.
+            if (delayHideInMiliseconds > 0 && reason != PopupDismissReason.Cancelled)
             {
                 hide();
             }
@@ -140,9 +200,7 @@
                 control = null;
             }
 
-            // The result is always true, since every completion source sets true; the task has
-            // already completed, so Result does not block.
-            return completion.Task.Result;
+            return reason;
 
         }
 
